In the main story chapter list, each entry draws its voice icon only when it is clicked, selected or refreshed. If a section's voice pack finishes downloading while the list just sits on screen, the entry keeps its icon hidden, and the side button keeps the old status for the selected entry, until the player touches the list. An entry on screen should pick up a changed download status by itself within about a second, for the icon and, when selected, the side button. Designers should be able to set the pace per prefab or turn it off.

The header comment states the present rule: after every click, select and refresh, PanelSelect redraws the highlight and the voice icon, and the selected entry also pushes its voice status to StMainSl_LogSideBtn. The status comes from getCpkFileStatus, asked once inside PanelSelect and kept in a local variable. Nothing holds on to the answer, and nothing asks again until the next of those three events.

That is fine for the highlight, because selection only changes through picker events. The download status is different: it belongs to CPKMgr and can change while the picker is idle. The icon shows only for DOWNLOADED and is hidden for every other status, so a pack that completes a moment after the entry is drawn leaves the icon hidden although the voice is there. Some other screen code may force a refresh after certain downloads, and that has to be checked, but the entry should not depend on it to display its own state correctly.

A completion callback from CPKMgr would be the most direct signal, but I only know getCpkFileStatus from this code, and I do not want to assume an event that may not exist. So the entry asks again at an interval and acts only when the answer differs from the one it last drew. One second is a sensible default: quick enough that the icon seems to follow the download, slow enough that a handful of entries ask rarely. The interval is a serialized field, so a prefab can change it, and zero or less means the check never starts.

For the timer I prefer InvokeRepeating to a per-frame Update. DynamicPickerItem is the base class and may well have its own Update, which a method of the same name here could hide. A coroutine is the other candidate, but it cannot be started on an inactive object and it ends when the object is deactivated, so each reopening of the list would need a restart. InvokeRepeating keeps its timer through that, at the price of naming the method by string, which I keep in one constant next to the fields. It also follows the time scale, so a paused game pauses the check, which is acceptable for an icon.

The check should not go through PanelSelect as a whole. PanelSelect reads the section list again and rewrites the highlight sprite name, neither of which concerns a finished download. I therefore move the icon and side button part into its own method, which takes the file name and the status. PanelSelect calls it and then sets the sprite name, so the order stays as it is now: icon, side button, highlight. The rule for the sprite name is untouched; a name ending in 00 still becomes one ending in 01 for a selected entry.

The entry remembers the voice file name it last drew, and the check asks about that name. This matters for two reasons. The check runs outside any picker call, at a time when the story data could be in the middle of being replaced, and with the name in hand it does not have to read that data at all. And the name and the remembered status always describe the same pack, so the comparison is meaningful even if the entry is about to be given another section.

Take a selected entry whose pack is not yet downloaded when it is drawn. Today the icon is hidden, the side button gets that status, and if the download completes 0.3 seconds after that both stay so for as long as nobody touches the list. With the check at its default of 1 second, the first call comes about one second after the refresh that starts it, finds DOWNLOADED where another status is remembered, shows the icon and passes DOWNLOADED to the side button. The next call finds the same status and returns without drawing anything.

For an entry that is not selected, the same sequence shows its icon and leaves the side button alone, because the push still sits behind isSelectItem. With the interval set to 0, startVoiceCheck returns at once and the entry behaves exactly as it does now.

The timer needs a clear start and stop. It starts at the end of a successful updateItem, and if it is already running a refresh leaves it alone, since restarting it on each refresh could postpone the check indefinitely while the player scrolls. When updateItem finds that m_index is past the last section, it cancels the timer before returning false, because an entry with no section has no pack to watch. While the object is inactive the check returns early; the remembered status stays as it was, so the first check after the list reappears catches up.

I store the status at the end of the drawing method, after the side button has been told. If that push fails, the old status remains and the next check tries again rather than treating the work as done. One cost remains to be checked: each live entry calls getCpkFileStatus once per interval, and if that call touches storage, a longer interval on the prefab is the remedy.

A test should pin down that a change to DOWNLOADED shows the icon without any click, select or refresh, that only the selected entry reaches the side button, and that an unchanged status causes no second push. It should also cover an entry that moves past the last section, after which no further status call is made for it, and an interval of 0, where no repeated call happens at all. The header comment has to mention the repeated check too, since its list of redraw moments would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * chapter. Clicking or selecting the centred entry writes its index to StoryMgr.MainSectionIndex
  * and tells StMainSl that the chapter panel changed; a click also calls selectBtnClick. After
  * every click, select and refresh, PanelSelect redraws the highlight and voice icon. The selected
- * entry also pushes its voice download status to StMainSl_LogSideBtn.
+ * entry also pushes its voice download status to StMainSl_LogSideBtn. Between those calls an
+ * entry that shows a section asks CPKMgr for that status again at a fixed interval, and redraws
+ * the voice icon when the answer has changed.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 		[SerializeField] private UILabel m_title_lbl;
 		[SerializeField] private UISprite m_panel_btn_icon;
 		[SerializeField] private UISprite m_voice_icon;
+
+		// Seconds between two checks of the voice pack's download status. Zero or less turns the
+		// repeated check off.
+		[SerializeField] private float m_voice_check_interval = 1f;
+
+		// Passed by name to InvokeRepeating, so it must match the method name.
+		private const string VOICE_CHECK_METHOD = "checkVoiceStatus";
+
+		// Voice pack and download status that the icon was last drawn for.
+		private string m_voice_dl_file_name;
+		private CPKMgr.DOWNLOAD_STATUS m_voice_status;
 
 
 		/* =======
@@ -62,6 +75,8 @@
 
 			// Indexes past the last section return false without touching the labels.
 			if( m_index >= story_main_data_info.parts[0].sections.Length ) {
+				// No section behind this entry, so there is no voice pack to watch.
+				CancelInvoke( VOICE_CHECK_METHOD );
 				return false;
 			}
 
@@ -70,7 +85,39 @@
 
 			PanelSelect();
 
+			startVoiceCheck();
+
 			return true;
+		}
+
+
+		private void startVoiceCheck()
+		{
+			// A refresh keeps a timer that is already running, so that frequent refreshes do not
+			// keep postponing the check.
+			if( m_voice_check_interval <= 0f || IsInvoking( VOICE_CHECK_METHOD )) {
+				return;
+			}
+
+			InvokeRepeating( VOICE_CHECK_METHOD, m_voice_check_interval, m_voice_check_interval );
+		}
+
+		// Called by InvokeRepeating. Uses the remembered file name, so it does not depend on
+		// MainShowData between two refreshes.
+		private void checkVoiceStatus()
+		{
+			// The timer also runs while the list is hidden; the first check after it is shown
+			// again catches up.
+			if( !gameObject.activeInHierarchy ) {
+				return;
+			}
+
+			CPKMgr.DOWNLOAD_STATUS voice_status = TSingleton<CPKMgr>.Instance.getCpkFileStatus(m_voice_dl_file_name);
+			if( voice_status == m_voice_status ) {
+				return;
+			}
+
+			drawVoiceStatus( m_voice_dl_file_name, voice_status );
 		}
 
 
@@ -85,7 +132,19 @@
 			//SE
 			proto.StoryMainSectionInfo section_info = story_main_data_info.parts[0].sections[m_index];
 			string voice_dl_file_name = string.Format( SoundMgr.STORY_VOICE_FILE_NAME_FORMAT, section_info.story_main_sectionid );
-			CPKMgr.DOWNLOAD_STATUS voice_status = TSingleton<CPKMgr>.Instance.getCpkFileStatus(voice_dl_file_name);
+			drawVoiceStatus( voice_dl_file_name, TSingleton<CPKMgr>.Instance.getCpkFileStatus(voice_dl_file_name));
+
+			// Replaces the sprite name's last two characters with 01 when selected and 00
+			// otherwise, so a name ending in 00 becomes one ending in 01. The name must be at
+			// least two characters long.
+			m_panel_btn_icon.spriteName = string.Format( "{0}{1:d2}", m_panel_btn_icon.spriteName.Substring(0,m_panel_btn_icon.spriteName.Length-2), isSelectItem() ? 1 : 0 );
+		}
+
+		// Draws the voice icon for the given status and, for the selected entry, passes the status
+		// on to the side button.
+		private void drawVoiceStatus( string voice_dl_file_name, CPKMgr.DOWNLOAD_STATUS voice_status )
+		{
+			m_voice_dl_file_name = voice_dl_file_name;
 			
 			switch( voice_status ) {
 			// The voice icon shows only for a fully downloaded pack; every other status hides it.
@@ -103,10 +162,8 @@
 				TMonoBehaviourSingleton<StMainSl_LogSideBtn>.Instance.setVoiceBtnForStatus(voice_status);
 			}
 
-			// Replaces the sprite name's last two characters with 01 when selected and 00
-			// otherwise, so a name ending in 00 becomes one ending in 01. The name must be at
-			// least two characters long.
-			m_panel_btn_icon.spriteName = string.Format( "{0}{1:d2}", m_panel_btn_icon.spriteName.Substring(0,m_panel_btn_icon.spriteName.Length-2), isSelectItem() ? 1 : 0 );
+			// Stored last, so a status counts as drawn only once everything above has gone through.
+			m_voice_status = voice_status;
 		}	
 	}
 }
